The daily, weekly and monthly pattern control tests each check several values of the built pattern in a row. The first wrong value ends the test, and the failure shows only that value, or just true against false for the occurrence limit. You cannot tell whether the rest of the pattern was right or which start it was built for. When one of these value checks fails, the report should give the start with its weekday and all the pattern values that test looks at, with the original failure still attached. Every existing check must stay as strict as it is.

Each of the three tests takes the built pattern and runs plain assertions on it one after another. The daily test compares the interval with 3, expects HasMaxOccurences to be true and compares NumberOfOccurrences with 5. The weekly test compares DaysOfTheWeek with Wednesday and expects no maximum. The monthly test compares DayOfMonth with 4 and the interval with 1. An assertion throws at the first mismatch, so the later values are never reported.

That matters because the values of one pattern explain each other. In the daily test the interval comes from the stored pattern, while the limit of five comes from the arguments to CreateRecurrenceInfo. If the interval is wrong, the next question is whether the limit arrived. If it did, the stored pattern was probably ignored. If it did not, the control probably handed back an untouched default. The boolean checks are worse still, since a bare true or false says nothing about the pattern it belongs to.

Take a daily control that returns interval 1 and no maximum. With the present lines the first comparison fails with expected 3 and actual 1, and the lost limit stays hidden until the interval is fixed. With the new lines the same result reads "Pattern for the start 2026-03-04 (Wednesday) has interval 1, maximum none.", and the original comparison sits beneath it as the inner exception. If the limit had arrived, the text would end in "maximum 5" instead, which points at a different fault.

For the weekly test, suppose the control leaves the day unset. Today the report is expected Wednesday, actual None. Afterwards the message says the pattern has days of the week None and maximum set False, next to a start that falls on a Wednesday. The start earns its place in the text because the weekly and monthly expectations are both derived from it: the weekday in one case, day 4 in the other. Someone reading a build log can then judge the value without opening the test and working out the date.

I considered passing a message to each assertion. Assert.True and Assert.False accept one, but the Assert.Equal calls would have to become boolean conditions, and that gives up their expected and actual output. The text would also be built on every passing run. Writing to the test output is another route, but it separates the values from the failure they explain. A small helper that runs the checks and describes the pattern only once one of them has thrown avoids both problems and leaves the assertions word for word as they are.

The description reads properties of the pattern, so it must not cause trouble of its own. If it threw inside the catch block, it would replace the failure I want to explain. NumberOfOccurrences is the doubtful one, because a pattern without a maximum may not have a meaningful count. I therefore read it only when HasMaxOccurences is true and print "none" otherwise. The other values in each description are ones that the same test already reads in its assertions, so they ask nothing new of the pattern types. For the same reason the weekly text mentions only the flag and not a count.

One visible difference is the exception type. A failed check now surfaces as an InvalidOperationException wrapping the assertion's own exception, rather than as the assertion exception directly. I use a standard type because I do not want to depend on which constructors the test framework's exception offers in a given version. The inner exception keeps its own stack trace, so the failing line can still be found. Catching Exception in general is deliberate: a property getter that throws during the checks deserves the same context, and since the helper always throws again, nothing gets swallowed.

The GetEndByDate comparisons in the daily and monthly tests stay outside the helper, because they ask the control and not the built pattern, and a pattern description would not describe that result. I see no need for a separate test of the helper. What has to hold is that every assertion still runs in the same order with the same expected values. Changing one expected value locally, for instance the 3 to a 4, is enough to read the message once and confirm that the original failure appears under it.

@@ -44,6 +44,24 @@
         /// </summary>
         private static readonly DateTime Start = new DateTime(2026, 3, 4, 9, 0, 0);
 
+        /// <summary>
+        /// Runs the checks of one built pattern. When a check throws, the test fails with a message
+        /// that gives the start and the described pattern values; the failed check itself stays as
+        /// the inner exception. The description is read only after a failure.
+        /// </summary>
+        private static void CheckPattern(Func<string> fctDescribe, Action fctChecks)
+        {
+            try
+            {
+                fctChecks();
+            }
+            catch (Exception objError)
+            {
+                throw new InvalidOperationException(
+                    $"Pattern for the start {Start:yyyy-MM-dd} ({Start.DayOfWeek}) has {fctDescribe()}.", objError);
+            }
+        }
+
         [Fact]
         public void DailyPatternTakesTheShownIntervalAndTheRange()
         {
@@ -58,9 +76,14 @@
                 RecurrenceInfo objInfo = ctlDaily.CreateRecurrenceInfo(Start, null, true, 5);
 
                 var objPattern = Assert.IsAssignableFrom<IIntervalRecurrencePattern>(objInfo.Pattern);
-                Assert.Equal(3, objPattern.Interval);
-                Assert.True(objPattern.HasMaxOccurences);
-                Assert.Equal(5, objPattern.NumberOfOccurrences);
+                CheckPattern(
+                    () => "interval " + objPattern.Interval + ", maximum " + (objPattern.HasMaxOccurences ? objPattern.NumberOfOccurrences.ToString() : "none"),
+                    () =>
+                    {
+                        Assert.Equal(3, objPattern.Interval);
+                        Assert.True(objPattern.HasMaxOccurences);
+                        Assert.Equal(5, objPattern.NumberOfOccurrences);
+                    });
                 // Nine steps of three days after the start.
                 Assert.Equal(Start.Date.AddDays(27), ctlDaily.GetEndByDate(Start.Date, 9));
             }
@@ -78,8 +101,13 @@
                 var objPattern = (IWeeklyRecurrencePattern)ctlWeekly.CreateRecurrenceInfo(Start, null, false, 0).Pattern;
 
                 // 4 March 2026 is a Wednesday.
-                Assert.Equal(ECalendarDaysOfTheWeek.Wednesday, objPattern.DaysOfTheWeek);
-                Assert.False(objPattern.HasMaxOccurences);
+                CheckPattern(
+                    () => "days of the week " + objPattern.DaysOfTheWeek + ", maximum set " + objPattern.HasMaxOccurences,
+                    () =>
+                    {
+                        Assert.Equal(ECalendarDaysOfTheWeek.Wednesday, objPattern.DaysOfTheWeek);
+                        Assert.False(objPattern.HasMaxOccurences);
+                    });
             }
         }
 
@@ -110,8 +138,13 @@
                 var objPattern = (IMonthlyRecurrencePattern)ctlMonthly.CreateRecurrenceInfo(Start, null, false, 0).Pattern;
 
                 // Day 4 is the start's day of the month, and the interval defaults to every month.
-                Assert.Equal(4, objPattern.DayOfMonth);
-                Assert.Equal(1, objPattern.Interval);
+                CheckPattern(
+                    () => "day of the month " + objPattern.DayOfMonth + ", interval " + objPattern.Interval,
+                    () =>
+                    {
+                        Assert.Equal(4, objPattern.DayOfMonth);
+                        Assert.Equal(1, objPattern.Interval);
+                    });
                 // Nine monthly steps of one month each end nine months after the start's date.
                 Assert.Equal(Start.Date.AddMonths(9), ctlMonthly.GetEndByDate(Start.Date, 9));
             }
